The statement reads only return what an earlier refresh happened to store. A screen that opens an event whose statement was never downloaded gets an empty list back and has to know to call the refresh first and then read again. The token these reads accept is never used. Callers should be able to ask either read to fill the local copy on demand: if nothing is stored yet for that event, download it once and return what was stored. Being offline should still give the empty list. Existing calls must behave exactly as they do now.

Today GetAllDetail and GetAllSummary each build a Repository over DBContext and return GetWithChildren filtered by event id (event_id for details, eventi_id for the summary). They never touch the network, and their token argument goes unused. The only way rows get into those tables is RefreshStatementLocalTable, which posts the event id and token as query-string parameters and writes details and then summary with InsertOrReplaceAllWithChildren. Any caller that wants a statement for an event it has never refreshed therefore has to do two steps in the right order. The known test does exactly that: it refreshes event 42 first and then reads four detail rows back. A caller that forgets the first step just sees an empty list. That looks the same as an event that really has no statement.

What I want is an opt-in flag on both reads, defaulting to false. When it is set and the filtered read comes back empty, the read calls RefreshStatementLocalTable with the same event id and token and queries the table again. The token parameter finally has a purpose, and the two-step dance moves into the service, which already owns both halves of it.

I keep the default off rather than always refreshing on an empty read. Existing callers, including the test, pass three... rather two arguments and expect a pure local read with no network traffic. An optional trailing parameter keeps every current call compiling and behaving the same. I also do not try to detect staleness. Nothing in the models I handle here carries a timestamp, so "empty" is the only condition I can judge honestly. Checking emptiness through the list's Count avoids needing a separate existence query. The only repository calls I rely on are GetWithChildren and InsertOrReplaceAllWithChildren, which are already used in this way.

The refresh has three outcomes and the flag has to respect each of them. Offline, RefreshStatementLocalTable returns false. In that case I skip the second read and return the empty list I already have, so "no connection" stays silent for readers as it is meant to be. I update the comment beside IsConnected to say that the on-demand reads depend on this. On success it returns true, and I re-run the same query. If the backend reports an error, the refresh throws an Exception carrying result.Error.message before anything is written, and that exception propagates out of the read. I do not swallow it, because the refresh deliberately distinguishes failure from being offline and the reads should not blur that.

Take event 42 with nothing stored, online, and a backend that sends four detail rows. Today GetAllDetail(42, "tok-evento-42") returns an empty list. With the new lines and the flag unset it still returns an empty list and makes no request. With the flag set it reads zero rows, refreshes, reads again and returns the four rows. The refresh also wrote the summary, so a following GetAllSummary finds rows without refreshing again. Offline with the flag set, the result is an empty list and no exception, the same as today's result.

There are a few edge cases. If an event genuinely has no statement on the backend, every flagged read finds the table empty and hits the network again. That is acceptable for an opt-in flag, and I call it out in the doc comment so callers do not put it in a hot loop. Because details are written before the summary in separate calls, a failed summary write can leave details stored and the summary empty. A later flagged GetAllSummary then refreshes again. InsertOrReplaceAllWithChildren simply rewrites the details, so the retry is harmless and even repairs the gap. When rows already exist, the flag does nothing, so a stale-but-present copy is never replaced implicitly.

The header comment currently says the reads only return what an earlier refresh stored. That stops being unconditionally true, so I reword it to say this is the default and describe the on-demand behaviour. I add short doc comments on both reads explaining the flag, the offline result and the exception. The refresh method's signature, request parameters, write order and return values stay as they are. Nothing about the stored format or the backend protocol changes.

I hold the query result in an explicitly typed List of the model rather than returning the awaited call directly. That way I can test Count and reassign after the refresh. The original methods already returned that awaited value as the method's List type, so the assignment is valid. The lambda for the second read is the same filter as the first, so both reads see exactly the same rows.

A test should pin down four things. First, with the default flag an empty table yields an empty list and the backend is not called. Second, with the flag set and the backend reachable, the read returns the rows the backend sent, four in the event-42 setup. Third, with the flag set and no connection, the read returns an empty list and does not throw. Fourth, with rows already stored, the flag causes no request. A fifth case worth having is a backend error with the flag set, which should surface the backend's message as the exception text.

@@ -1,7 +1,9 @@
 /*
  * Keeps a local copy of an event's statement. RefreshStatementLocalTable downloads details and
  * summary from the backend and writes them into local tables. GetAllDetail and GetAllSummary read
- * those tables back, filtered by event id, so they only return what an earlier refresh stored.
+ * those tables back, filtered by event id. By default they only return what an earlier refresh
+ * stored; when asked to, they run a refresh themselves if nothing is stored yet for the event and
+ * read the tables again.
  */
 using MobileFramework.DataAccess;
 using System;
@@ -24,16 +26,40 @@
             
         }
 
-        public async Task<List<EventStatementDetailModel>> GetAllDetail(int eventId, string token)
+        /// <summary>
+        /// Reads the stored statement details of an event. When refreshIfEmpty is true and nothing
+        /// is stored for the event yet, the statement is downloaded first and the table read again.
+        /// Offline, the (empty) local result is returned; a backend error is thrown as an exception.
+        /// An event with no statement on the backend is downloaded again on every such call.
+        /// </summary>
+        public async Task<List<EventStatementDetailModel>> GetAllDetail(int eventId, string token, bool refreshIfEmpty = false)
         {
             var eventstatement = new Repository<EventStatementDetailModel>(DBContext);
-            return await eventstatement.GetWithChildren(x => x.event_id == eventId);
+            List<EventStatementDetailModel> details = await eventstatement.GetWithChildren(x => x.event_id == eventId);
+
+            // Nothing stored yet for this event: optionally download it once and read again.
+            if (refreshIfEmpty && details.Count == 0 && await RefreshStatementLocalTable(eventId, token))
+                details = await eventstatement.GetWithChildren(x => x.event_id == eventId);
+
+            return details;
         }
 
-        public async Task<List<EventStatementSummaryModel>> GetAllSummary(int eventId, string token)
+        /// <summary>
+        /// Reads the stored statement summary of an event. When refreshIfEmpty is true and nothing
+        /// is stored for the event yet, the statement is downloaded first and the table read again.
+        /// Offline, the (empty) local result is returned; a backend error is thrown as an exception.
+        /// An event with no summary on the backend is downloaded again on every such call.
+        /// </summary>
+        public async Task<List<EventStatementSummaryModel>> GetAllSummary(int eventId, string token, bool refreshIfEmpty = false)
         {
             var eventstatement = new Repository<EventStatementSummaryModel>(DBContext);
-            return await eventstatement.GetWithChildren(x => x.eventi_id == eventId);
+            List<EventStatementSummaryModel> summary = await eventstatement.GetWithChildren(x => x.eventi_id == eventId);
+
+            // Nothing stored yet for this event: optionally download it once and read again.
+            if (refreshIfEmpty && summary.Count == 0 && await RefreshStatementLocalTable(eventId, token))
+                summary = await eventstatement.GetWithChildren(x => x.eventi_id == eventId);
+
+            return summary;
         }
 
         public async Task<bool> RefreshStatementLocalTable(int eventid, string token)
@@ -41,7 +67,8 @@
             try
             {
                 // Being offline gives false rather than an exception, so callers can tell "no
-                // connection" apart from a failed request.
+                // connection" apart from a failed request. GetAllDetail and GetAllSummary rely on
+                // this when refreshing on demand: offline they return the (empty) local rows.
                 if (await IsConnected("http://www.app-backend.example") == false)
                     return false;
 
